The checkmark tooltip that shows the surrounding group area is unreliable. If the page image hasn't been loaded yet, hovering or asking for the tooltip shows nothing at all. Calling it twice leaves the first tooltip open with no way to close it. When the checkmark isn't fully inside any group rectangle, it may show an area from a different page. The tooltip should appear even when the page still has to be fetched, and should never appear after it has been hidden. Only one tooltip should be open at a time, and it should show the group area that actually surrounds the checkmark.

ShowToolTip picks a group rectangle with findGroupRectangle and asks the cache for the page image with App.CurrentTask.PageImages.GetPageImage. If the cache returns null, the method simply returns. Nothing is requested, so the user gets no tooltip until some other part of the program happens to load that page. CreateImage already handles this case for the checkmark image itself: it starts a LoadPageImageRequest and crops when PageImageLoaded fires. The tooltip has no such path. I want it to have one.

The second weakness is in ShowToolTip's bookkeeping. It assigns a fresh ToolTip to _toolTip and opens it, without looking at what was there before. If ShowToolTip runs twice without a HideToolTip in between, the first tooltip keeps IsOpen true. Its reference is overwritten, and HideToolTip can only ever close the second one. HideToolTip also leaves _toolTipImage pointing at an image whose source it has just cleared. That is harmless today but misleading. The fix is for ShowToolTip to call HideToolTip first, so that at most one tooltip belongs to the control.

Loading on demand brings a new hazard. The request may answer after the tooltip is no longer wanted, for example after HideToolTip, after the IsChecked setter (which calls HideToolTip), or after the group panel has torn the row down. The group panel calls HideToolTip followed by ClearImage, probably when it discards its rows. So the pending request has to be remembered, and HideToolTip must be able to drop it. There is no visible way to cancel a LoadPageImageRequest, so dropping it means detaching toolTipPageImageLoaded from its PageImageLoaded event and forgetting the request. A late answer then reaches no handler and opens nothing.

I keep the pending request in a field _toolTipRequest, and the chosen group rectangle in _toolTipGroupRect. I store the rectangle rather than recomputing it in the handler because that keeps the crop tied to the page that was requested. I do not reset _toolTipGroupRect to null, because I cannot be sure ObjectRectangle is a reference type. It is simply overwritten on the next request, and the request field alone says whether something is pending.

The request field is assigned before DoRequest is called. If the request answers synchronously, for instance from some internal cache, the handler still finds the pending request. It detaches itself and opens the tooltip during DoRequest. When DoRequest returns there is nothing left to do. The handler first checks that _toolTipRequest is still set. Because every drop also detaches the handler, this is only a guard. It also returns without showing anything if e.PageImage is null. The handler is probably raised on the UI thread, as checkmarkPageImageLoaded already touches _checkmarkImage from the same kind of callback.

The cropping and display code moves unchanged into a private openToolTip that takes the group rectangle and the page image. Both the immediate path and the loaded path use it. The order stays the same: decode, crop, clear the page bitmap, then size the image to half of Coordinates.Width and Coordinates.Height. A 400×120 group rectangle still gives a 200×60 tooltip. Style, PlacementTarget and Content are set exactly as before.

I considered reusing CreateImage's request pattern directly by subscribing a second handler on the same kind of request. But CreateImage never detaches its handler and starts a new request on every call that finds the page uncached. Copying that would give the tooltip the exact stale-answer problem I am trying to avoid. The tooltip gets its own tracked request instead, and CreateImage stays as it is, since its behaviour is outside this task.

The third weakness is findGroupRectangle. It returns the first context rectangle on the checkmark's page that contains all four corners of the checkmark's rectangle. If none does, it returns ContextRectangles[0] whatever page that is on. A checkmark drawn slightly over the edge of its group box is a realistic case, because the corners are tested with Contains. For such a checkmark the tooltip can then show a region of another page. That is worse than showing the partially overlapping group on the right page.

I keep the first pass exactly as it is, so every checkmark that is fully contained gets the same rectangle as today. A second pass then looks only at rectangles on the checkmark's page and takes the one with the largest overlap area. The best overlap starts at -1, so a same-page rectangle with zero overlap still beats nothing. Only when no rectangle shares the page does the result remain ContextRectangles[0], as before. I read ContextRectangles[0] up front as the starting candidate. If the list is empty this throws just as the old fallback did, so no behaviour changes there.

The overlap is computed by hand from Left, Top, Right and Bottom, which the file already reads from Coordinates. I use Math.Min and Math.Max from System, which is already imported. I avoid relying on an intersect method whose exact shape on the Coordinates type I would have to check. Negative widths or heights mean no overlap and count as zero.

Take an example. The checkmark is on page "p1" with Left 100, Top 200, Right 120, Bottom 220. The context rectangles are A on "p2" and then B on "p1" with Left 0, Top 0, Right 110, Bottom 300. No rectangle holds all four corners, because the right edge at 120 lies outside B. Today the method returns A, and the tooltip crops page "p2", or shows nothing if "p2" isn't loaded. With the new lines, B overlaps by 10 in width and 20 in height, an area of 200, so B is chosen and the tooltip shows page "p1".

Now take a second example. Page "p1" is not in the cache when ShowToolTip is called. Today nothing happens. With the new lines, a request for "p1" is started and the tooltip opens at half size of B when the page arrives. If HideToolTip runs before that, or the checkmark's IsChecked is set, the handler is detached and no tooltip ever opens. If ShowToolTip runs twice while the page is loading, the first request is dropped and only the second can open a tooltip.

The comments need to follow the new behaviour. That covers the file header's sentence about ShowToolTip and HideToolTip, the note on _toolTip (which may now be set from the load handler), the IsChecked setter's remark about closing the tooltip first, the doc comments of ShowToolTip and HideToolTip, and the explanation at the top of findGroupRectangle. The public surface stays the same: ShowToolTip, HideToolTip, IsChecked, ClearImage and the rest keep their signatures. Callers only notice that a tooltip can appear later instead of never, and that repeated calls no longer stack tooltips.

A test should pin down several cases. First, ShowToolTip with an uncached page opens the tooltip once the request answers. Second, HideToolTip between the request and the answer leaves no tooltip open. Third, two ShowToolTip calls leave exactly one open tooltip, and HideToolTip closes it. Fourth, findGroupRectangle still prefers a fully containing rectangle over a larger partial one. Fifth, it picks the largest same-page overlap in the example above, and it still falls back to the first rectangle when no rectangle shares the checkmark's page.

@@ -7,7 +7,8 @@
  * keeps the model, the button and the bold name in step. The checkmark image comes from a group
  * bitmap the caller passes in, from a page image that is already loaded, or from a load request
  * whose PageImageLoaded event does the crop. ShowToolTip shows the enclosing group area at half
- * size, and HideToolTip closes it.
+ * size, requesting the page image first when it isn't loaded yet, and HideToolTip closes the
+ * tooltip or drops a tooltip that is still waiting for its page image.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,20 @@
         private StackPanel _parentPanel;
         private ToggleButton _checkmarkButton;
         /// <summary>
-        /// Non-null only between ShowToolTip opening a tooltip and HideToolTip closing it.
+        /// Non-null only between a tooltip being opened, either by ShowToolTip or when its page
+        /// image arrives, and HideToolTip closing it.
         /// </summary>
         private ToolTip _toolTip;
         private Image _toolTipImage;
+        /// <summary>
+        /// Non-null only while ShowToolTip waits for the page image of the group area; HideToolTip
+        /// detaches from it so a late answer opens nothing.
+        /// </summary>
+        private LoadPageImageRequest _toolTipRequest;
+        /// <summary>
+        /// The group area chosen for the pending tooltip request.
+        /// </summary>
+        private ObjectRectangle _toolTipGroupRect;
 
         /// <summary>
         /// The event args carry this control and the flag that says whether the other checkmarks of
@@ -85,9 +96,9 @@
             }
             set
             {
-                // Any open tooltip is closed first. Then the model, the button and the name's
-                // weight are updated together, so that, for example, setting true makes the name
-                // bold.
+                // Any open tooltip is closed, and any tooltip still waiting for its page image is
+                // dropped, first. Then the model, the button and the name's weight are updated
+                // together, so that, for example, setting true makes the name bold.
                 HideToolTip();
                 _checkmark.IsChecked = value;
                 _checkmarkButton.IsChecked = value;
@@ -147,17 +158,144 @@
         }
 
         /// <summary>
-        /// Returns without showing anything if the page image isn't loaded; no load request is
-        /// made. The full page bitmap is cleared as soon as the group area has been cropped from
-        /// it.
+        /// Any tooltip that is already open or still waiting is closed first, so at most one
+        /// tooltip belongs to this control. If the page image is cached, the tooltip opens right
+        /// away; otherwise the page image is requested and the tooltip opens when it arrives,
+        /// unless HideToolTip is called before that. The full page bitmap is cleared as soon as the
+        /// group area has been cropped from it.
         /// </summary>
         public void ShowToolTip()
         {
+            HideToolTip();
             var groupRect = findGroupRectangle();
             var pageImage = App.CurrentTask.PageImages.GetPageImage( groupRect.PageId );
-            if ( pageImage == null ) {
+            if ( pageImage != null ) {
+                openToolTip( groupRect, pageImage );
                 return;
             }
+            // The request is stored before DoRequest runs, so an answer that comes back at once
+            // still finds it pending.
+            _toolTipGroupRect = groupRect;
+            _toolTipRequest = new LoadPageImageRequest( groupRect.PageId );
+            _toolTipRequest.PageImageLoaded += toolTipPageImageLoaded;
+            _toolTipRequest.DoRequest();
+        }
+
+        /// <summary>
+        /// Closes the open tooltip and drops a tooltip that is still waiting for its page image.
+        /// Does nothing when there is neither.
+        /// </summary>
+        public void HideToolTip()
+        {
+            cancelToolTipRequest();
+            if ( _toolTip != null ) {
+                if ( _toolTipImage != null )
+                    WriteableBitmapWrapper.ClearImageSource( _toolTipImage );
+                _toolTip.IsOpen = false;
+                _toolTip = null;
+                _toolTipImage = null;
+            }
+        }
+
+        private void initCheckmarkButton()
+        {
+            _checkmarkButton = new CheckmarkRadioButton();
+            _checkmarkButton.Style = App.GetXamlStyle( "CheckmarkRadioStyle" );
+            _checkmarkButton.IsChecked = _checkmark.IsChecked;
+            // handledEventsToo is true, so key presses and mouse-up events still reach these
+            // handlers after the button has marked them handled itself.
+            _checkmarkButton.AddHandler( UIElement.KeyDownEvent, new KeyEventHandler( keyPressed ), true );
+            _checkmarkButton.AddHandler( UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler( checkmarkAreaClicked ), true );
+        }
+
+        private void initCheckmarkName()
+        {
+            _checkmarkName.Style = App.GetXamlStyle( "CheckmarkNameStyle" );
+            _checkmarkName.Text = _checkmark.Name;
+            _checkmarkName.FontWeight = _checkmark.IsChecked ? FontWeights.Bold : FontWeights.Normal;
+            // The name uses the certain brush when the checkmark itself is verified or when the
+            // whole group is confirmed; otherwise it uses the uncertain brush.
+            _checkmarkName.Foreground = App.GetXamlBrush( _checkmark.IsVerified || _checkmarkGroup.State == VerificationObjectState.Confirmed ?
+                "CertainCheckmarkBrush" : "UncertainCheckmarkBrush" );
+            _checkmarkName.MouseLeftButtonDown += checkmarkAreaClicked;
+        }
+
+        /// <summary>
+        /// Shared by the image and name MouseLeftButtonDown handlers and by the button's
+        /// MouseLeftButtonUp handler. The flag is false only when Ctrl alone is held; Ctrl+Shift
+        /// still gives true.
+        /// </summary>
+        private void checkmarkAreaClicked( object sender, MouseButtonEventArgs e )
+        {
+            _checkmarkButton.Focus();
+            fireCheckChanged( Keyboard.Modifiers != ModifierKeys.Control );
+            // Marking the event handled stops it from bubbling further up.
+            e.Handled = true;
+        }
+
+        private void keyPressed( object sender, KeyEventArgs e )
+        {
+            // Only Space toggles from the keyboard; Ctrl+Space passes false, so the other
+            // checkmarks keep their state.
+            if ( e.Key == Key.Space )
+                fireCheckChanged( Keyboard.Modifiers != ModifierKeys.Control );
+        }
+
+        private void fireCheckChanged( bool shouldUncheckTheOthers )
+        {
+            if ( CheckChanged != null )
+                CheckChanged( this, new CheckChangedEventArgs( this, shouldUncheckTheOthers ) );
+        }
+
+        private void checkmarkPageImageLoaded( object sender, LoadPageImageEventArgs e )
+        {
+            createImage( e.PageImage );
+        }
+
+        /// <summary>
+        /// Runs only for the tooltip request that is still pending, because every dropped request
+        /// has this handler detached. Nothing is shown if no page image came back.
+        /// </summary>
+        private void toolTipPageImageLoaded( object sender, LoadPageImageEventArgs e )
+        {
+            if ( _toolTipRequest == null )
+                return;
+            var groupRect = _toolTipGroupRect;
+            cancelToolTipRequest();
+            if ( e.PageImage == null )
+                return;
+            openToolTip( groupRect, e.PageImage );
+        }
+
+        /// <summary>
+        /// Detaches from the pending tooltip request, if any, so its answer opens nothing.
+        /// </summary>
+        private void cancelToolTipRequest()
+        {
+            if ( _toolTipRequest != null ) {
+                _toolTipRequest.PageImageLoaded -= toolTipPageImageLoaded;
+                _toolTipRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the whole page, crops this checkmark's rectangle into the image, and then clears
+        /// the page bitmap.
+        /// </summary>
+        private void createImage( PageImage pageImage )
+        {
+            var bitmap = new PageBitmap( pageImage );
+            var checkmarkBitmap = bitmap.CreateCroppedBitmap( _checkmark.Coordinates );
+            checkmarkBitmap.SetAsSourceForImage( _checkmarkImage );
+            bitmap.Clear();
+        }
+
+        /// <summary>
+        /// Crops the group area out of the page, shows it at half size next to the name and clears
+        /// the full page bitmap right after the crop.
+        /// </summary>
+        private void openToolTip( ObjectRectangle groupRect, PageImage pageImage )
+        {
             var bitmap = new PageBitmap( pageImage );
             var groupBitmap = bitmap.CreateCroppedBitmap( groupRect.Coordinates );
             bitmap.Clear();
@@ -174,91 +312,12 @@
             _toolTip.IsOpen = true;
         }
 
-        /// <summary>
-        /// Does nothing when no tooltip is open.
-        /// </summary>
-        public void HideToolTip()
-        {
-            if ( _toolTip != null ) {
-                if ( _toolTipImage != null )
-                    WriteableBitmapWrapper.ClearImageSource( _toolTipImage );
-                _toolTip.IsOpen = false;
-                _toolTip = null;
-            }
-        }
-
-        private void initCheckmarkButton()
-        {
-            _checkmarkButton = new CheckmarkRadioButton();
-            _checkmarkButton.Style = App.GetXamlStyle( "CheckmarkRadioStyle" );
-            _checkmarkButton.IsChecked = _checkmark.IsChecked;
-            // handledEventsToo is true, so key presses and mouse-up events still reach these
-            // handlers after the button has marked them handled itself.
-            _checkmarkButton.AddHandler( UIElement.KeyDownEvent, new KeyEventHandler( keyPressed ), true );
-            _checkmarkButton.AddHandler( UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler( checkmarkAreaClicked ), true );
-        }
-
-        private void initCheckmarkName()
-        {
-            _checkmarkName.Style = App.GetXamlStyle( "CheckmarkNameStyle" );
-            _checkmarkName.Text = _checkmark.Name;
-            _checkmarkName.FontWeight = _checkmark.IsChecked ? FontWeights.Bold : FontWeights.Normal;
-            // The name uses the certain brush when the checkmark itself is verified or when the
-            // whole group is confirmed; otherwise it uses the uncertain brush.
-            _checkmarkName.Foreground = App.GetXamlBrush( _checkmark.IsVerified || _checkmarkGroup.State == VerificationObjectState.Confirmed ?
-                "CertainCheckmarkBrush" : "UncertainCheckmarkBrush" );
-            _checkmarkName.MouseLeftButtonDown += checkmarkAreaClicked;
-        }
-
-        /// <summary>
-        /// Shared by the image and name MouseLeftButtonDown handlers and by the button's
-        /// MouseLeftButtonUp handler. The flag is false only when Ctrl alone is held; Ctrl+Shift
-        /// still gives true.
-        /// </summary>
-        private void checkmarkAreaClicked( object sender, MouseButtonEventArgs e )
-        {
-            _checkmarkButton.Focus();
-            fireCheckChanged( Keyboard.Modifiers != ModifierKeys.Control );
-            // Marking the event handled stops it from bubbling further up.
-            e.Handled = true;
-        }
-
-        private void keyPressed( object sender, KeyEventArgs e )
-        {
-            // Only Space toggles from the keyboard; Ctrl+Space passes false, so the other
-            // checkmarks keep their state.
-            if ( e.Key == Key.Space )
-                fireCheckChanged( Keyboard.Modifiers != ModifierKeys.Control );
-        }
-
-        private void fireCheckChanged( bool shouldUncheckTheOthers )
-        {
-            if ( CheckChanged != null )
-                CheckChanged( this, new CheckChangedEventArgs( this, shouldUncheckTheOthers ) );
-        }
-
-        private void checkmarkPageImageLoaded( object sender, LoadPageImageEventArgs e )
-        {
-            createImage( e.PageImage );
-        }
-
-        /// <summary>
-        /// Decodes the whole page, crops this checkmark's rectangle into the image, and then clears
-        /// the page bitmap.
-        /// </summary>
-        private void createImage( PageImage pageImage )
-        {
-            var bitmap = new PageBitmap( pageImage );
-            var checkmarkBitmap = bitmap.CreateCroppedBitmap( _checkmark.Coordinates );
-            checkmarkBitmap.SetAsSourceForImage( _checkmarkImage );
-            bitmap.Clear();
-        }
-
         private ObjectRectangle findGroupRectangle()
         {
             // Picks the first context rectangle on the same page that contains all four corners of
-            // the checkmark's rectangle. If none matches, it falls back to the first rectangle in
-            // the list.
+            // the checkmark's rectangle. If none matches, it takes the rectangle on the same page
+            // that overlaps the checkmark most, and only when no rectangle is on that page does it
+            // fall back to the first rectangle in the list.
             foreach ( var groupRect in _checkmarkGroup.ContextRectangles )
                 if ( _checkmark.PageId == groupRect.PageId )
                     // Check the corners
@@ -268,8 +327,38 @@
                                 if ( groupRect.Coordinates.Contains( new Point( _checkmark.Coordinates.Right, _checkmark.Coordinates.Bottom ) ) )
                                     return groupRect;
 
-            // Return the first one for safety
-            return _checkmarkGroup.ContextRectangles[0];
+            // No rectangle holds the whole checkmark, so the one on the same page with the largest
+            // overlap wins; starting below zero lets a same-page rectangle without overlap still
+            // beat a rectangle on another page.
+            var bestRect = _checkmarkGroup.ContextRectangles[0];
+            double bestOverlap = -1;
+            foreach ( var groupRect in _checkmarkGroup.ContextRectangles ) {
+                if ( _checkmark.PageId != groupRect.PageId )
+                    continue;
+                var overlap = overlapArea( groupRect );
+                if ( overlap > bestOverlap ) {
+                    bestRect = groupRect;
+                    bestOverlap = overlap;
+                }
+            }
+
+            // When no rectangle is on the checkmark's page, this is still the first one, for safety
+            return bestRect;
+        }
+
+        /// <summary>
+        /// The area shared by the group rectangle and the checkmark's rectangle, or 0 when they do
+        /// not overlap.
+        /// </summary>
+        private double overlapArea( ObjectRectangle groupRect )
+        {
+            double width = Math.Min( groupRect.Coordinates.Right, _checkmark.Coordinates.Right ) -
+                Math.Max( groupRect.Coordinates.Left, _checkmark.Coordinates.Left );
+            double height = Math.Min( groupRect.Coordinates.Bottom, _checkmark.Coordinates.Bottom ) -
+                Math.Max( groupRect.Coordinates.Top, _checkmark.Coordinates.Top );
+            if ( width <= 0 || height <= 0 )
+                return 0;
+            return width * height;
         }
     }
 }
